The cash-box reads that take a starting date accept it only as free text and forward it untouched. Callers holding a real date must format it themselves, and the result varies with machine culture. Both the expense and income date reads should accept an actual date and send it in one fixed, unambiguous form.

Today SelectGastosCajaUsuariofecha and SelectIngresosCajaUsuariofecha both take fecha as a string. They bind it to @Fecha_ini as VarChar exactly as given. Nothing between the caller and the procedure parses or normalises the value, so whatever text the caller builds is what the procedure receives. A caller working with a DateTime will most likely call ToString(), and that output depends on the thread culture. Under a day-first culture, 5 March 2024 at 14:30 comes out as something like "05/03/2024 14:30:00". The procedure probably converts the text to a date, and SQL Server may read that as 3 May, depending on its DATEFORMAT setting. A month-first machine would send different text for the same date.

I want each date read to also accept a DateTime. The string versions stay exactly as they are, because the service layer passes a string fecha through and must keep compiling and behaving the same. Overload resolution keeps those callers on the string method, and a literal null still binds there because DateTime is a struct. The new overloads only format the date and delegate to the existing method, so the procedure call is written in one place. The cash-box reads still open ReconnectionString. Their commit-before-Fill order and their propagation of exceptions are unchanged.

For the format I use yyyyMMdd with the invariant culture. SQL Server reads that basic ISO form the same way whatever its language or DATEFORMAT. The invariant culture also keeps a non-Gregorian calendar on the host from changing the digits. The parameter is named as a starting date, so I send only the calendar day and drop the time. Calling with new DateTime(2024, 3, 5, 14, 30, 0) sends "20240305", and so does new DateTime(2024, 3, 5). Callers who already build their own text keep getting exactly what they send today.

Nothing else in the file has to change, and no import is needed because I qualify CultureInfo in full. A test should check that a DateTime with a time component reaches @Fecha_ini as the eight-digit day, and that the string overloads still forward their text unchanged.

@@ -701,6 +701,16 @@
         }
 
         /// <summary>
+        /// Same read as SelectGastosCajaUsuariofecha for a caller that holds the starting date as
+        /// a DateTime. Only the calendar date is sent, written as yyyyMMdd text.
+        /// </summary>
+        public DataSet SelectGastosCajaUsuariofecha(int id_cliente_ws, string Usuario, DateTime fecha)
+        {
+            return SelectGastosCajaUsuariofecha(id_cliente_ws, Usuario,
+                fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Reads a user's cash-box income from SELECT_INGRESOS_CAJA_DIARIO, also through
         /// ReconnectionString.
         /// </summary>
@@ -776,6 +786,16 @@
             conn.Close();
             return oDatos;
         }
+        /// <summary>
+        /// Same read as SelectIngresosCajaUsuariofecha for a caller that holds the starting date as
+        /// a DateTime. Only the calendar date is sent, written as yyyyMMdd text.
+        /// </summary>
+        public DataSet SelectIngresosCajaUsuariofecha(int id_cliente_ws, string Usuario, DateTime fecha)
+        {
+            return SelectIngresosCajaUsuariofecha(id_cliente_ws, Usuario,
+                fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Sends a full product record to PROCESO_PRODUCTOSPV in one transaction: codes, name,
         /// category, location, units, stock levels, purchase price, margin, three sale prices and
